The tests for the proposed issue date cover three separate rules in one fact, so the first failure hides the others. They also work entirely in 2024: the setup cannot describe a document of another year, and nothing shows that such documents are ignored. The month-end rule is checked for April only.

Please give each rule its own test. Cover documents of neighbouring years and month ends of different lengths, including February in leap and ordinary years. The new-document case should also hold when another group has a later date. Keep every existing check.

The second fact, LatestDocumentItselfYearWideFallbackAndEntryMonthEnd, writes three documents and then makes three assertions about three different rules. Xunit stops a test at the first failing assertion, so if the latest document were wrongly dated from itself, I would learn nothing about the fallback to the year or the move to the end of the entry month. The name already admits that it is three tests. I want each rule to fail on its own, under a name that says which one broke.

The other weakness is the year. Document sets RokS to 2024 whatever date it gets, while Rok comes from issued.Year. DateFor passes 2024 to Run twice, as the first and the fourth argument. The fallback comment speaks of the latest issue date of the year, yet every document in these tests belongs to that same year. A program that forgot to restrict by year would satisfy every assertion here.

I cannot simply add a call with a 2023 date, because the helper would store it with RokS 2024 and Rok 2023, a row that contradicts itself and still counts as a 2024 document by its first column. So RokS has to follow issued.Year, as Rok already does. For every date the present tests use, that is still 2024, so their rows do not change. An extra year parameter on Document would also work, but it would let the two columns drift apart, and no case here needs that. Rok already accepts an int from issued.Year, so RokS probably does too.

DateFor needs the year as well, because a February in an ordinary year cannot be asked for while 2024 is fixed. I make it an optional last parameter with 2024 as its default, so the existing calls keep their shape and meaning. It feeds both year positions of Run. They could in principle differ, but the present helper always gives them the same value and I have no grounds here for stating what a mismatch should yield.

Splitting the fact means its three documents are needed several times. I put them in a small helper, MarchDocuments, which takes the year and writes AAA 1 on the 5th, AAA 2 on the 12th and BBB 7 on the 20th of March. The first fact can use it too, and gets sharper by doing so: today it has only AAA documents, so the date of 12 March would also come out of a program that ignored the group for new documents. With BBB on 20 March present, such a program would return the 20th and fail.

For the other years I add an AAA 3 dated 25 March 2025 and a CCC 1 dated 28 March 2023 to the 2024 set. Asking for AAA 4 in March 2024 should give 12 March 2024, and asking for CCC 2 should give 20 March 2024, since CCC has no documents in that year. If the year were ignored, the 2025 or 2023 date would be found, would lie outside March 2024, and would by the month rule become 31 March. Both assertions would catch that. I ask for numbers one above the foreign documents so that they cannot be skipped merely as the document itself. Under the present helper the CCC row would carry RokS 2024 and the case would not describe what it claims.

The month-end rule suits a theory with year, month and last day. The April case stays with the same three documents behind it and the same expected 30 April. December 2024 adds a month of 31 days, and February adds an entry month that lies before the documents rather than after them. With documents of March 2024, February gives the 29th; with documents of March 2023, it gives the 28th. A fixed table of month lengths or a constant 30 would fail at least one of these.

These expectations come from the rules the comments and names here already state, not from reading the program. The backward move from March to February rests on the word "outside", which covers both directions, and the year restriction rests on "of the year". Both still have to be confirmed by running the tests; a failure there would need a decision about the rule, not a quiet change of the expected date.

Xunit builds a fresh instance of the class for each fact and each theory row, so the repeated document numbers are safe as long as the table is emptied at the start of each one. That is probably the case already, since both present facts write AAA 1 and AAA 2, but I check it. I leave out a group whose only document is the one being asked about, and a year with no documents at all, because nothing in these tests states what the answer should be.

@@ -36,7 +36,7 @@
         private static void Document(string group, int number, DateTime issued)
         {
             TableAMDokOper row = new TableAMDokOper();
-            row.RokS = 2024;
+            row.RokS = issued.Year;
             row.GrpNum = group;
             row.NR_dokumentu = number;
             row.Rok = issued.Year;
@@ -46,35 +46,67 @@
             row.Write();
         }
 
-        private static DateTime DateFor(string group, int number, int month)
+        private static void MarchDocuments(int year)
+        {
+            Document("AAA", 1, new DateTime(year, 3, 5));
+            Document("AAA", 2, new DateTime(year, 3, 12));
+            Document("BBB", 7, new DateTime(year, 3, 20));
+        }
+
+        private static DateTime DateFor(string group, int number, int month, int year = 2024)
         {
             var program = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusDaj_date_wystwienia_DOK>(null);
-            program.Run(2024, group, number, 2024, month, null);
+            program.Run(year, group, number, year, month, null);
             return program.RET_Data.Data;
         }
 
         [Fact]
         public void NewDocumentTakesTheLatestIssueDateOfItsGroup()
         {
-            Document("AAA", 1, new DateTime(2024, 3, 5));
-            Document("AAA", 2, new DateTime(2024, 3, 12));
+            MarchDocuments(2024);
 
+            // The later date of group BBB does not count.
             Assert.Equal(new DateTime(2024, 3, 12), DateFor("AAA", 3, 3));
         }
 
         [Fact]
-        public void LatestDocumentItselfYearWideFallbackAndEntryMonthEnd()
+        public void LatestDocumentIsDatedFromTheOneBefore()
         {
-            Document("AAA", 1, new DateTime(2024, 3, 5));
-            Document("AAA", 2, new DateTime(2024, 3, 12));
-            Document("BBB", 7, new DateTime(2024, 3, 20));
+            MarchDocuments(2024);
 
             // The latest document of the group is not dated from itself but from the one before.
             Assert.Equal(new DateTime(2024, 3, 5), DateFor("AAA", 2, 3));
-            // A group without documents takes the latest issue date of the year.
+        }
+
+        [Fact]
+        public void GroupWithoutDocumentsTakesTheLatestIssueDateOfTheYear()
+        {
+            MarchDocuments(2024);
+
             Assert.Equal(new DateTime(2024, 3, 20), DateFor("CCC", 1, 3));
-            // A date outside the entry month gives way to the last day of that month.
-            Assert.Equal(new DateTime(2024, 4, 30), DateFor("AAA", 3, 4));
+        }
+
+        [Fact]
+        public void DocumentsOfAnotherYearDoNotCount()
+        {
+            MarchDocuments(2024);
+            Document("AAA", 3, new DateTime(2025, 3, 25));
+            Document("CCC", 1, new DateTime(2023, 3, 28));
+
+            Assert.Equal(new DateTime(2024, 3, 12), DateFor("AAA", 4, 3));
+            Assert.Equal(new DateTime(2024, 3, 20), DateFor("CCC", 2, 3));
+        }
+
+        [Theory]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        public void DateOutsideTheEntryMonthGivesWayToItsLastDay(int year, int month, int lastDay)
+        {
+            MarchDocuments(year);
+
+            Assert.Equal(new DateTime(year, month, lastDay), DateFor("AAA", 3, month, year));
         }
     }
 }
